When one of the SOCKS servers fails to start, the proxies fixture gives a poor account of it and leaves a mess. If danted or microsocks exits at once, for example on a bad config, the fixture goes on probing a dead port for about ten seconds and then surfaces a bare "connection refused". If a later server fails to start, the servers already running are never stopped, because the fixture is never disposed, and the temporary config stays behind. Startup failures should name the program and why it failed. A failed or finished fixture should leave no server processes and no temp file behind.

The fixture starts three external programs in its constructor: danted with a rewritten copy of the config, microsocks with a login, and the echo service under mono. `Start` launches each process, records it in `started`, and, when given an endpoint, polls it with a `TcpClient` every 100 ms. The `when (attempt < 100)` filter swallows refusals up to attempt 99. The refusal at attempt 100 escapes as a raw `SocketException`. `Dispose` sends SIGTERM by pid to everything in `started` and deletes the temp config.

There are two gaps in that path, and both concern what happens when startup goes wrong. First, the polling loop never looks at the process it just started. Say danted rejects its config and exits within milliseconds. The loop still makes 101 connection attempts with 100 ms sleeps between them, so about ten seconds pass before the test run fails. The error then says only that a connection to 127.0.0.1 on some port was refused. It says nothing about danted, its arguments or its exit code, so the person reading it has to guess which server broke and why.

Second, the constructor has no cleanup. xUnit does not call `Dispose` on a collection fixture whose constructor throws. Suppose danted comes up fine and then microsocks is missing, so `Process.Start` throws, or it never listens. The danted mother process and its children keep running after the test host goes away, and the file from `Path.GetTempFileName` is never deleted. The same happens if the template read or write fails after `config` was created. On a CI box or a developer machine those orphans hold ports and pile up across runs.

For the first gap, I check `process.HasExited` at the top of every polling iteration. If the process has gone, I throw an `InvalidOperationException` that names the program, its arguments, its exit code and the endpoint it should have listened on. A server that dies at once is then reported on the next iteration, within about 100 ms, instead of after the full retry budget. The timeout path stays a failure after the same 101 attempts. It now comes out as a `TimeoutException` that names the program and endpoint and keeps the original `SocketException` as its inner exception. I keep the existing filtered catch for the retries and add a second, unfiltered `SocketException` catch after it for the final wrap, so the retry count and the sleep are exactly as before. I considered a different fix: redirecting and reading the servers' output to capture their complaints. The existing comment in `Start` already rules that out, since Mono's asynchronous readers would each hold a pool thread. So the exit code is the information I can report cheaply.

For the second gap, I wrap the constructor body in a try block. The catch calls `Dispose()` and rethrows with a bare `throw;`, so the original exception and stack trace reach xUnit unchanged. Setting `Configuration.EchoServer` stays the last step and moves after the try, so it is only set once every server has started. `Dispose` can safely run on a half-built fixture: `started` holds only processes that really launched, and `config` was created when the fields were initialised.

`Dispose` itself needs two refinements for this. A process that already exited, such as the danted that failed above, must not be signalled by a stale pid, because that pid could by now belong to something else. So I skip processes with `HasExited` set. After sending SIGTERM I also wait, up to five seconds, for each process to exit. Its port is then free before a following fixture or run calls `FreePort`, and the cleanup on constructor failure really finishes before the exception propagates. The doc comment on `Dispose` gets a sentence saying it also waits and skips servers that already stopped.

Here are two example inputs. If microsocks is absent, the present code throws `Win32Exception` from `Process.Start` and danted stays alive. The new code throws the same `Win32Exception`, but only after danted has been sent SIGTERM and waited for, and after the config file has been deleted. If danted exits at once with an error, the present code fails after roughly ten seconds with a bare `SocketException`. The new code fails on the second iteration with "/usr/sbin/danted -f … -N 1 exited with code N before listening on 127.0.0.1:port", where N is whatever danted returned.

The echo service is still started without an endpoint, so it gets no probe and no exit check. It runs over UDP and the client already retries it each second, so that comment stays true. The public members used by `Socks5Tests` and `UdpTests`, namely `Dante`, `Microsocks`, `Login` and `Password`, are unchanged. A useful check is a fixture built against a deliberately broken config: it should fail fast with the program named and leave no danted process behind.

@@ -25,12 +25,21 @@
 
     public Proxies()
     {
-        var template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "danted.conf"));
-        File.WriteAllText(config, template.Replace("port = 1080", "port = " + Dante.Port));
-        Start("/usr/sbin/danted", "-f " + config + " -N 1", Dante);
-        Start("/usr/bin/microsocks", "-i 127.0.0.1 -p " + Microsocks.Port + " -u " + Login + " -P " + Password, Microsocks);
-        // Socks5UdpClient asks it again each second, for as long as Mono takes to start it.
-        Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EndPointEcho.exe") + " " + Echo.Port, null);
+        try
+        {
+            var template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "danted.conf"));
+            File.WriteAllText(config, template.Replace("port = 1080", "port = " + Dante.Port));
+            Start("/usr/sbin/danted", "-f " + config + " -N 1", Dante);
+            Start("/usr/bin/microsocks", "-i 127.0.0.1 -p " + Microsocks.Port + " -u " + Login + " -P " + Password, Microsocks);
+            // Socks5UdpClient asks it again each second, for as long as Mono takes to start it.
+            Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EndPointEcho.exe") + " " + Echo.Port, null);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws: stop what already runs.
+            Dispose();
+            throw;
+        }
         Lib::System.Net.Sockets.Configuration.EchoServer = Echo;
     }
 
@@ -42,6 +51,8 @@
         started.Add(process);
         for (int attempt = 0; endPoint != null; attempt++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + " before listening on " + endPoint);
             try
             {
                 using (var probe = new TcpClient())
@@ -52,16 +63,26 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException e)
+            {
+                throw new TimeoutException(program + " does not accept connections on " + endPoint + " after " + attempt + " retries", e);
+            }
         }
     }
 
     /// <summary>
     /// SIGTERM, by process id: danted's mother process then stops its children too.
+    /// Servers that already stopped are skipped; the others are waited for, so their ports are free.
     /// </summary>
     public void Dispose()
     {
         foreach (var process in started)
+        {
+            if (process.HasExited)
+                continue;
             Process.Start("kill", process.Id.ToString()).WaitForExit();
+            process.WaitForExit(5000);
+        }
         File.Delete(config);
     }
 }
